Clan ranks are stored as integers with gaps: member 1, officer 5, lieutenant 9, leader 10. Nothing in the clan helpers says which rank comes directly above or below another, or whether a stored number is a real rank. Any screen that promotes or demotes a member has to hard-code the sequence itself, and the obvious shortcut of adding or subtracting one gives ranks that do not exist. The clan helpers should offer one place that knows the rank order. It should answer "next rank up", "next rank down" and "is this a known rank", and leave the top and bottom ranks where they are.

The helper defines four rank constants, RANG_TYPE_LEADER = 10, RANG_TYPE_LIEUTENANT = 9, RANG_TYPE_OFFICER = 5 and RANG_TYPE_MEMBER = 1. The header comment says only that they are ordered, because the rights checks compare with >=. Those checks, such as self.Rang >= ClanHelper.RANG_TYPE_OFFICER in the member extensions, only need the order. A promote or demote action needs the neighbour of a rank, and no lookup here gives it.

The cause is the gaps. Today a caller holding an officer (5) who wants to promote has no helper. The naive rang + 1 gives 6, which matches no constant. A member demoted with rang - 1 gives 0, which is also no rank. Every screen that offers these actions would carry its own copy of the sequence, and those copies could drift from the constants.

I want the sequence in one place, built from the constants rather than from literals, so it can never disagree with them. The clearest form is an ascending list: member, officer, lieutenant, leader. It sits right under the RANG_TYPE constants, next to the values it orders. I make it a public static readonly List<int>, named in the same lowercase style as avatarColorsList, so the UI can also use it to fill a rank picker. Readonly stops anyone from swapping the field for another list. The stepping lookups then work from the index of a rank in that list.

I considered a switch per rank instead. It would spell out each neighbour by hand, and adding a rank later would mean editing two switches and the list. An index into one list keeps the order defined once. A dictionary from rank to neighbour has the same duplication problem, so the list wins.

There are three lookups. The known-rank check is simply a Contains on the list. The promote lookup finds the index and returns the next entry when the rank is known and not last. Otherwise it returns the argument unchanged. The demote lookup returns the previous entry when the index is above zero, and otherwise the argument. Returning the argument in place of a sentinel fits the file's habit of never returning null or throwing from lookups. A caller learns there is no step by comparing the result with what it passed in. I say so in the comments on both methods so nobody reads an unchanged result as a bug.

Worked through with the new lines: promoting 5 gives index 1, which is below Count - 1 = 3, so the result is the entry at index 2, which is 9. Promoting 10 gives index 3, which is not below 3, so 10 comes back. Demoting 9 gives index 2, so the result is 5. Demoting 1 gives index 0, so 1 comes back. An unknown value such as 6 has IndexOf -1, so both lookups return 6, and the known-rank check returns false. Under the present code none of these answers exist, and rang + 1 on 5 yields 6.

I do not decide whether promoting a lieutenant to leader is allowed, or who may promote whom. That belongs to the rights checks in the member extensions and the server, and the lookup only reports the structural neighbour. Existing behaviour does not change: the constants keep their values, no lookup or list that callers use today is touched, and the >= comparisons still hold. The header comment needs one more sentence so it describes the ordered list and why stepping goes through it.

A test should pin down the four rank values in ascending order. It should check that promote and demote give each neighbour pair, 1↔5, 5↔9 and 9↔10. It should check that 10 promoted and 1 demoted come back unchanged, and that an unknown value such as 0 or 6 comes back unchanged from both lookups and fails the known-rank check. A final check should confirm that the list entries equal the constants, so a later change to a constant value cannot leave the order silently wrong.

@@ -2,7 +2,9 @@
  * Integer codes for clan relationships, privacy, invite kinds, ranks and battle roles, plus
  * lookups over the GameState clan lists. When nothing matches, the lookups return a Defaults value
  * instead of null. Rank values are ordered leader 10, lieutenant 9, officer 5, member 1, which the
- * >= rights checks in ClanMemberExt depend on.
+ * >= rights checks in ClanMemberExt depend on. The ranks are also listed in ascending order, and the
+ * promote and demote lookups step through that list, since the values have gaps and +1 or -1 would
+ * land on no rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
 		public const int RANG_TYPE_LIEUTENANT = 9;				// Заместитель
 		public const int RANG_TYPE_OFFICER = 5;					// Офицер
 		public const int RANG_TYPE_MEMBER = 1;					// Простой участник
+		
+		/// <summary>
+		/// All ranks in ascending order. Promotion and demotion step by position in this list,
+		/// not by value, because the rank values are not contiguous.
+		/// </summary>
+		public static readonly List<int> rangTypesList = new List<int>
+		{
+			RANG_TYPE_MEMBER, RANG_TYPE_OFFICER, RANG_TYPE_LIEUTENANT, RANG_TYPE_LEADER
+		};
 		
 		public const int BATTLE_ROLE_ATTACKER = 1;				// Атакующая сторона
 		public const int BATTLE_ROLE_DEFENDER = 2;				// Защищающаяся сторона
@@ -66,6 +77,27 @@
 			return index >= 0 ? GameState.clanMembersList[index] : Defaults.ClanMember;
 		}
 		
+		public static bool isKnownRang(int rang)
+		{
+			return rangTypesList.Contains(rang);
+		}
+		
+		public static int getPromotedRang(int rang)
+		{
+			// Next rank up in rangTypesList. The leader rank and unknown values come back unchanged,
+			// so a result equal to the argument means there is nothing to promote to.
+			var index = rangTypesList.IndexOf(rang);
+			return index >= 0 && index < rangTypesList.Count - 1 ? rangTypesList[index + 1] : rang;
+		}
+		
+		public static int getDemotedRang(int rang)
+		{
+			// Next rank down in rangTypesList. The member rank and unknown values come back unchanged,
+			// so a result equal to the argument means there is nothing to demote to.
+			var index = rangTypesList.IndexOf(rang);
+			return index > 0 ? rangTypesList[index - 1] : rang;
+		}
+		
 		public static ClanInvite getInviteToClanByClanIdAndUserId(int clanId, int invitedUserId)
 		{
 			// Matches on clan and user only, so an invite of either kind qualifies and the first
